The Sudoku tests check that the right cards solve the board, but nothing checks that the board is laid out correctly in the first place. A slot could sit on a cell that already shows a fixed number, two slots could share a cell, or a cell could be neither shown nor open. If any of these happened, the solving test could still pass or fail for the wrong reason. Add a test confirming that the board's slots cover exactly the cells without a fixed number, so every one of the 81 cells is either shown or waiting for a card.

Today the `Solution` helper turns each number on the board into a grid cell. It walks the children of `sudoku.canvas.transform`, rounds `localPosition.x / 1.2f` and `localPosition.y / 1.2f`, and adds 4 to each. It then keeps the one grid among `solution`, `solution2` and `solution3` that agrees with every shown number. The solving test places cards for `solution[slot.slotX, slot.slotY]` and checks that the board goes away. The deal test checks the thrown cards. Neither looks at how the slots and the fixed numbers share out the 9 by 9 grid.

That leaves a real gap. The header says the right cards in every slot solve the board. That only makes sense if the slots are exactly the cells the board leaves empty. Suppose a slot landed on a cell that also shows a number. The solving test would still ask for `solution[slotX, slotY]`, a number the player already sees. Nothing would flag the overlap. The same is true if two slots pointed at one cell, or if some cell had neither a number nor a slot. Then the puzzle could never be completed, even though the cards we hand it still "solve" it.

I want one test that pins the layout down. It will use the same seed as the solving test, `UnityEngine.Random.InitState(1)`, and the same start-up: `Scene.Sudoku()` followed by one `Scene.frameTime` wait. That way it checks the very board the solving test plays. It gathers the cells of the fixed numbers and the cells of the slots and asserts four things. No two numbers share a cell. No two slots share a cell. No slot cell is also a number cell. The two counts add up to 81.

To get the number cells I need the position-to-cell rounding that `Solution` already does inline. Copying that expression into a second place would let the two drift apart. So I pull it out into a small `Cell` helper that takes a child `Transform` and returns a `Vector2Int`. `Solution` then indexes `solution[cell.x, cell.y]` with it. `Vector2Int` comes from UnityEngine, which the file already imports. It compares by value, so `Distinct` and `Intersect` from System.Linq work on it directly, and no new import is needed. A second helper, `FixedCells`, maps every canvas child through `Cell`. `Solution` already assumes every child carries a `TextMeshProUGUI` number, so treating every child as a fixed number is the same assumption.

The comment about cells being 1.2 apart moves onto `Cell`, where the rounding now lives, and keeps its worked example. A number at local (-4.8, 2.4) gives -4.8 / 1.2 = -4 and 2.4 / 1.2 = 2, which plus 4 is cell [0, 6]. That matches both before and after the change. The remark that `Single` throws unless exactly one grid fits stays beside the `Single` call in `Solution`. The header comment gains a sentence about the new layout check, so it still describes everything the file tests.

For slots I build `new Vector2Int(slot.slotX, slot.slotY)`. This uses the same axis order as the number cells, because `Solution` indexes numbers as `[x, y]` and the solving test indexes slots as `[slotX, slotY]` into the same grid. Take the seed-1 board. The solving test already asserts between 2 and 7 slots. If the layout is right, the new test should see 74 to 79 distinct number cells, the same count of distinct slot cells, an empty intersection, and a sum of exactly 81. A slot lying on a shown number would make the intersection non-empty. A cell missing from both sides would drop the sum below 81. So each failure mode has its own assertion.

I considered a simpler option: turning the solving test into a theory over several seeds. That would widen coverage, but the `InRange(slots.Length, 2, 7)` bound was probably chosen for seed 1, and other seeds might fall outside it. Relaxing that bound would loosen an existing check, which I do not want. A separate layout test on the known seed adds a check without touching any existing assertion.

Nothing outside the file changes. `Solution` keeps its signature and still picks the same grid, because the cell it computes for each number is unchanged. The solving and dealing tests keep every assertion they have. The new test only reads state (`canvas`, `slotX`, `slotY` and the found slots) that the file already reads today.

@@ -1,7 +1,8 @@
 /*
  * Tests the Sudoku board. The right cards in every slot solve it, which frees the cards and
  * removes the board and its slots, and every 30 seconds four thrown cards are dealt. Solution
- * works out the correct grid from the numbers shown on the board.
+ * works out the correct grid from the numbers shown on the board. The slots sit on exactly the
+ * cells that show no fixed number, one slot to a cell.
  */
 using System.Linq;
 using TMPro;
@@ -10,6 +11,14 @@
 
 public class SudokuTests
 {
+    // The cell a number on the board lies in, as [x, y] indices into a solution grid.
+    private static Vector2Int Cell(Transform number)
+    {
+        // Cells are 1.2 apart around the centre, so a number at local (-4.8, 2.4) is cell [0, 6].
+        Vector3 at = number.localPosition;
+        return new Vector2Int((int)System.Math.Round(at.x / 1.2f) + 4, (int)System.Math.Round(at.y / 1.2f) + 4);
+    }
+
     // The one of the three solutions that every fixed number on the board agrees with.
     private static int[,] Solution(Sudoku sudoku)
     {
@@ -17,12 +26,18 @@
         return new[] { "solution", "solution2", "solution3" }.Select(name => Engine.Get<int[,]>(sudoku, name)).Single(solution =>
             Enumerable.Range(0, numbers.childCount).All(i =>
             {
-                Vector3 at = numbers.GetChild(i).localPosition;
+                Vector2Int cell = Cell(numbers.GetChild(i));
                 string number = numbers.GetChild(i).GetComponent<TextMeshProUGUI>().text;
-                // Cells are 1.2 apart around the centre, so a number at local (-4.8, 2.4) is cell
-                // [0, 6]. Single throws unless exactly one grid fits.
-                return solution[(int)System.Math.Round(at.x / 1.2f) + 4, (int)System.Math.Round(at.y / 1.2f) + 4].ToString() == number;
+                // Single throws unless exactly one grid fits.
+                return solution[cell.x, cell.y].ToString() == number;
             }));
+    }
+
+    // The cells of every fixed number shown on the board.
+    private static Vector2Int[] FixedCells(Sudoku sudoku)
+    {
+        Transform numbers = sudoku.canvas.transform;
+        return Enumerable.Range(0, numbers.childCount).Select(i => Cell(numbers.GetChild(i))).ToArray();
     }
 
     [Fact]
@@ -71,4 +86,22 @@
         scene.Wait(30.0f);
         Assert.Equal(8, scene.PlayerCards().Count);
     }
+
+    [Fact]
+    public void ItsSlotsAreExactlyTheCellsWithoutAFixedNumber()
+    {
+        UnityEngine.Random.InitState(1);
+        Scene scene = Scene.Sudoku();
+        scene.Wait(Scene.frameTime);
+        SudokuCardSlot[] slots = Object.FindObjectsOfType<SudokuCardSlot>();
+        Vector2Int[] fixedCells = FixedCells(scene.sudoku);
+        Vector2Int[] slotCells = slots.Select(slot => new Vector2Int(slot.slotX, slot.slotY)).ToArray();
+
+        // No two numbers and no two slots share a cell, and no slot covers a number.
+        Assert.Equal(fixedCells.Length, fixedCells.Distinct().Count());
+        Assert.Equal(slotCells.Length, slotCells.Distinct().Count());
+        Assert.Empty(slotCells.Intersect(fixedCells));
+        // Every one of the 81 cells is either shown or waiting for a card.
+        Assert.Equal(81, fixedCells.Length + slotCells.Length);
+    }
 }
